Exiting the app is not safe when more than one exit request arrives. Only the first call to ExitApplicationAsync does any work. A second call returns true at once, even while the first is still flushing pending writes and settings. Two requests on different threads can also both get past the guard and run the exit sequence twice. When the host stops while an exit is already running, it does not wait at all.

Wanted: the exit sequence runs exactly once. Every caller waits for it and gets its outcome. An unexpected host stop during an exit holds the host for the usual budget, so shutdown cannot cut off the flush.

The exit path rests on one private flag, `_exitStarted`. `ExitApplicationAsync` checks it. If the flag is set, the method returns `true` at once. If not, it sets the flag and starts the 10-second force-exit watchdog. It then awaits the pending-write flush (up to `PendingWriteTimeout`, 5 seconds), then the settings flush, then `_dekuStartup.PrepareForExitAsync`. `OnHostStoppingUnexpectedly` reads the same flag together with `ElectronShutdownGuard.IsAppQuitting`. If either is set, it returns without doing anything.

The flag records that an exit has started. It does not record that the exit has finished. So a second caller is told "exited" while writes may still be in flight. Any code that awaits `ExitApplicationAsync` before quitting Electron or letting the process go can therefore run ahead of the flush.

The check-then-set is also not atomic. The host-stopping callback and an ordinary app exit can run on different threads. Both can read `false` before either writes `true`. Both then start a watchdog, flush twice and call `PrepareForExitAsync` twice, which is the exact thing the flag was meant to prevent.

The third gap is in `OnHostStoppingUnexpectedly`. When it finds `_exitStarted` set, it returns straight away, and the host carries on tearing itself down. The exit sequence may be only part-way through waiting on `PendingWriteTracker`. This is the same data-loss risk the method guards against in its own branch, where it waits up to `UnexpectedStopExitBudget` (8 seconds) for the exit it starts itself.

The fix is to keep the running exit as a task instead of a bool. I will replace `_exitStarted` with a `Task<bool> _exitTask` field. `ExitApplicationAsync` creates a `TaskCompletionSource<bool>` with `RunContinuationsAsynchronously` and tries to publish its task with `Interlocked.CompareExchange` against `null`. The caller that wins runs the sequence. Every other caller gets the published task back and awaits it. Exactly one thread can win the exchange, which closes the race.

The body of the old method moves unchanged into a private `RunExitSequenceAsync`. That keeps the watchdog, both flushes, `PrepareForExitAsync` and the three log lines in their current order. The winning caller completes the source with that result, or faults it with the exception and rethrows, so later callers see what the first one saw.

I considered keeping the bool and wrapping the body in a `lock`. A lock cannot be held across `await`, so it cannot make later callers wait for the flush. I also considered `_exitTask ??= RunExitSequenceAsync(...)` inside a lock. That runs the start of the sequence, including the synchronous part of the flush call, while holding the lock, and it still needs a lock object. The completion-source approach publishes the task before any exit work starts. It needs nothing beyond `Interlocked` and `Volatile`, and those come from System.Threading, the parent namespace of System.Threading.Tasks, which the file already relies on implicitly for `Task`.

In `OnHostStoppingUnexpectedly` I split the combined condition. If `Volatile.Read(ref _exitTask)` returns a task, the host waits for it within `UnexpectedStopExitBudget` and then returns. In that case it does not call `ExitElectronForBackendShutdown`, because the running exit already owns shutdown, just as before. If no exit is running but `ElectronShutdownGuard.IsAppQuitting` is set, it returns immediately as it does today, with the same comment.

The branch that starts an exit itself now calls a small static helper, `WaitForExitWithinBudget`. The helper does the `Wait` with the budget and logs the same two warning texts as before: "Exit sequence did not finish within …s" on timeout, and "Exit sequence failed during unexpected host stop" with the exception on failure. That branch calls `ExitApplicationAsync(false, false)`, so if another thread won the exchange a moment earlier, it now waits on that exit instead of getting an instant `true`.

Example one: a normal exit is in its 5-second pending-write wait when a second caller invokes `ExitApplicationAsync(true, true)`. Today the second call returns `true` straight away. With the new code it awaits the shared task and returns `true` only once `PrepareForExitAsync` has finished. Example two: the host stops during that same flush. Today `OnHostStoppingUnexpectedly` returns at the `_exitStarted` check. With the new code it blocks for at most 8 seconds on the running exit. If the exit is still not done, it logs the timeout warning and returns.

One behaviour change is worth naming. If `PrepareForExitAsync` throws, the first caller gets the exception as today. Later callers now get the same exception instead of `true`, because they share the outcome. I think that is the honest result. The caller using the timeout wait already catches and logs it. The `isNormalExit` and `writeMetaData` arguments of a later call are ignored, as they effectively were before. The watchdog still starts once, and its 10-second limit still stands above the 8-second budget.

A test should pin down a few cases. Use a fake `PendingWriteTracker` flush that stays pending. Two concurrent calls should cause exactly one `PrepareForExitAsync` call, and the second call should not complete before the flush is released. A throwing `PrepareForExitAsync` should fault both awaiting callers. Calling `OnHostStoppingUnexpectedly` while an exit is pending should block until the exit completes, or until the budget runs out. The `IsAppQuitting`-only path should still return immediately.

@@ -30,7 +30,8 @@
     private readonly KillSwitchClientService _killSwitchClientService;
     private readonly ChannelAccessClientService _channelAccessClientService;
     private readonly ChannelSignInGate _channelSignInGate;
-    private bool _exitStarted;
+    // The single exit sequence, published once so every exit request waits on the same run.
+    private Task<bool> _exitTask;
     private bool _stoppedAtNotStartedPage;
     private KillSwitchDecision _killSwitchDecision;
     private bool _killSwitchEvaluated;
@@ -257,7 +258,16 @@
     /// </summary>
     public void OnHostStoppingUnexpectedly()
     {
-        if (_exitStarted || ElectronShutdownGuard.IsAppQuitting)
+        var runningExit = Volatile.Read(ref _exitTask);
+        if (runningExit != null)
+        {
+            // The exit sequence is already handling the stop; hold the host until it has
+            // flushed, within the same budget as an unexpected stop.
+            WaitForExitWithinBudget(runningExit);
+            return;
+        }
+
+        if (ElectronShutdownGuard.IsAppQuitting)
         {
             // The exit sequence is already handling the stop.
             return;
@@ -269,17 +279,7 @@
 
         if (IsStartedSuccessfully)
         {
-            try
-            {
-                if (!ExitApplicationAsync(false, false).Wait(UnexpectedStopExitBudget))
-                {
-                    logger.Warn(LogMessage.Create($"Exit sequence did not finish within {UnexpectedStopExitBudget.TotalSeconds}s"));
-                }
-            }
-            catch (Exception e)
-            {
-                logger.Warn(LogMessage.Create($"Exit sequence failed during unexpected host stop: {e}"));
-            }
+            WaitForExitWithinBudget(ExitApplicationAsync(false, false));
         }
 
         ElectronShutdownGuard.ExitElectronForBackendShutdown("the backend is stopping without an app exit");
@@ -287,19 +287,43 @@
 
     /// <summary>
     /// Exits the NORVANEX application.
+    /// </summary>
+    /// <param name="isNormalExit">If true, the app was exited for normal reasons.</param>
+    /// <param name="writeMetaData">If true, meta-data should be written.</param>
+    /// <returns>True if the application has succesfully exited. Calls made while an exit is
+    /// already running wait for that exit and share its outcome.</returns>
+    public async Task<bool> ExitApplicationAsync(bool isNormalExit, bool writeMetaData)
+    {
+        var exitCompletion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var runningExit = Interlocked.CompareExchange(ref _exitTask, exitCompletion.Task, null);
+        if (runningExit != null)
+        {
+            // The exit sequence only runs once; later callers wait for it instead of
+            // being told the app has exited while writes are still being flushed.
+            return await runningExit;
+        }
+
+        try
+        {
+            bool exited = await RunExitSequenceAsync(isNormalExit, writeMetaData);
+            exitCompletion.SetResult(exited);
+            return exited;
+        }
+        catch (Exception e)
+        {
+            exitCompletion.SetException(e);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Runs the exit sequence. Only the first exit request runs it.
     /// </summary>
     /// <param name="isNormalExit">If true, the app was exited for normal reasons.</param>
     /// <param name="writeMetaData">If true, meta-data should be written.</param>
     /// <returns>True if the application has succesfully exited.</returns>
-    public async Task<bool> ExitApplicationAsync(bool isNormalExit, bool writeMetaData)
-    {
-        if (_exitStarted)
-        {
-            return true;
-        }
-
-        _exitStarted = true;
-
+    private async Task<bool> RunExitSequenceAsync(bool isNormalExit, bool writeMetaData)
+    {
         // Once exit is initiated, the process must close. If anything below blocks
         // or hangs, force the process pair to exit after 10s.
         _ = Task.Run(async () =>
@@ -343,4 +367,23 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Blocks the stopping host until the exit sequence finishes or the unexpected stop budget runs out.
+    /// </summary>
+    /// <param name="exitTask">The running exit sequence.</param>
+    private static void WaitForExitWithinBudget(Task<bool> exitTask)
+    {
+        try
+        {
+            if (!exitTask.Wait(UnexpectedStopExitBudget))
+            {
+                logger.Warn(LogMessage.Create($"Exit sequence did not finish within {UnexpectedStopExitBudget.TotalSeconds}s"));
+            }
+        }
+        catch (Exception e)
+        {
+            logger.Warn(LogMessage.Create($"Exit sequence failed during unexpected host stop: {e}"));
+        }
+    }
 }
